The options dialog tests leave several promises unchecked. The reopened dialog is checked only for the interval and the video mode, so a field that saves correctly but loads wrongly would pass. Cancel is tried only with a changed interval: nobody checks that an edited album folder or check box is thrown away, or that Cancel raises no folder change. A first OK that leaves the stored folder alone, with no earlier change before it, is never tried. The tests should pin down each of these so that a regression in loading, cancelling or change reporting fails a test.

The single fact opens the dialog and writes a distinct value into every control: the two folder text boxes, five check boxes, the two numeric boxes, the volume track bar and the video mode combo. It then clicks OK and reloads Settings.Default, checking each stored value. This round trip out of the dialog is thorough. The round trip back in is not. When the dialog is opened again, only m_timeInterval and m_videoMode are checked against the saved values. A dialog that saved m_excludeResolutionRatio or m_videoVolume correctly but filled the control from the wrong setting, or never filled it at all, would still pass.

I want the reopened dialog to be checked for every field that the first OK stored. All the expected values are already in the test. Both folder boxes should read otherFolder. pictureNameToggle and m_inclueRotateUndo should be unchecked, and m_welcomeScreen, m_excludeVideos and m_cropToFit checked. The numeric boxes should read 42 and 7, and the track bar -3000. With both numeric checks and both folder checks there are eleven assertions. Five of them read a check box, and writing TestAlbum.Field<CheckBox>(...).Checked five times is noisy. So I add a small private helper next to Click that returns whether a named check box is checked. It follows the same pattern and comment style as Click. For the text boxes, numeric boxes and track bar I keep the direct TestAlbum.Field calls, as the file already does.

The Cancel section is the second gap. Today it builds a fresh dialog, changes only the interval to 5, clicks m_cancel, reloads and finds 42. This proves only that a numeric field is not written on Cancel. It does not touch the album folder, which is the one field with a side effect, the AlbumFolderChanged event. No handler is even attached to that dialog, so an implementation that raised the event on Cancel, or saved the folder on Cancel, would go unnoticed.

I extend that section rather than add a separate fact. At that point the stored folder is otherFolder, so I can set the folder box back to album.Folder, which differs from what is stored. I also tick pictureNameToggle, whose stored value is false. I attach the same counting handler, so after Cancel folderChanges must still be 1. After the reload, PhotoAlbumDirectory must still be otherFolder and DisplayImageName still false, along with the existing check that TimeInterval is 42. The existing comment about the interval is rewritten, because it now follows three changes and not one.

A worked example shows the difference. Under the present lines, a Cancel handler that saved the folder box would store album.Folder. The test would still pass, because it reloads only TimeInterval. Under the new lines the same fault gives PhotoAlbumDirectory equal to album.Folder and not otherFolder, so the assertion fails. If the handler also raised the event, folderChanges would become 2, and the first new assertion after the click fails too.

The third gap is the no-change case for the folder. The first fact does check that an OK with the same folder leaves the count at 1. But that OK comes after an earlier change in the same test, on a dialog that opened with the folder the previous OK had saved. Nothing checks the simplest case. The very first dialog opens on the folder TestAlbum stored, and the user clicks OK without touching the folder. That OK must raise nothing. I add a second fact for it.

In the new fact the dialog changes only the interval, to 13, and clicks OK. Then folderChanges must be 0, and after a reload PhotoAlbumDirectory must equal album.Folder and TimeInterval 13. The interval change proves that OK really ran its save path in this case. Without it, a save that silently did nothing would look the same as a correct save of unchanged values. I choose 13 rather than 42 so the result does not depend on what an earlier test may have left in the store. The values 5 and 42 already work in the file, so 13 probably lies inside the box's range as well.

I considered splitting the big fact into one fact per behaviour. Its steps depend on each other, though. The reopened dialog relies on the first OK, and Cancel relies on the stored 42 and otherFolder. Splitting would mean repeating the whole setup several times. The cancel checks belong where the stored state is known, and only the first-OK case is truly independent, so that is the only part that becomes its own fact.

Some edge cases remain. Paths are compared as plain strings, which the file already does with album.Folder against the text box, so adding the same comparison for otherFolder is safe. NumericUpDown.Value is a decimal, and the existing Assert.Equal(42, ...) shows that integer literals compare fine against it. otherFolder is still deleted at the end of the first fact, and the new fact creates no folder of its own, so no cleanup is needed there. The header comment must be updated to say that the reopened dialog shows every field and that the first OK with an unchanged folder raises nothing. It must also say that Cancel stores nothing and raises no folder change even after the folder was edited. No check is removed or loosened, and no name that other code relies on changes.

@@ -1,8 +1,9 @@
 /*
- * Checks the options dialog against Settings.Default. The dialog opens with the stored values, and
- * OK saves every field. OK raises AlbumFolderChanged only when the album folder differs from the
- * stored one, and Cancel stores nothing. Settings.Default.Reload reads the saved store again, so
- * the checks see what was persisted rather than values held only in memory.
+ * Checks the options dialog against Settings.Default. The dialog opens with the stored value in
+ * every field, and OK saves every field. OK raises AlbumFolderChanged only when the album folder
+ * differs from the stored one, also on the very first OK. Cancel stores nothing and raises no
+ * folder change, even after the folder was edited. Settings.Default.Reload reads the saved store
+ * again, so the checks see what was persisted rather than values held only in memory.
  */
 using System.Windows.Forms;
 using DigitalAlbumScreenSaver.Properties;
@@ -18,6 +19,14 @@
         private static void Click(OptionsForm options, string button)
         {
             TestAlbum.Field<Button>(options, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Reads whether a dialog check box found by its field name is checked.
+        /// </summary>
+        private static bool Checked(OptionsForm options, string box)
+        {
+            return TestAlbum.Field<CheckBox>(options, box).Checked;
         }
 
         [Fact]
@@ -68,26 +77,63 @@
                 options = new OptionsForm();
                 options.AlbumFolderChanged += delegate { folderChanges++; };
                 options.Show();
-                // The reopened dialog reads back the saved interval and video mode.
+                // The reopened dialog reads back every saved field.
+                Assert.Equal(otherFolder, TestAlbum.Field<TextBox>(options, "photoAlbumDirectory").Text);
+                Assert.Equal(otherFolder, TestAlbum.Field<TextBox>(options, "m_undoDirLabel").Text);
+                Assert.False(Checked(options, "pictureNameToggle"));
+                Assert.True(Checked(options, "m_welcomeScreen"));
+                Assert.False(Checked(options, "m_inclueRotateUndo"));
+                Assert.True(Checked(options, "m_excludeVideos"));
+                Assert.True(Checked(options, "m_cropToFit"));
                 Assert.Equal(42, TestAlbum.Field<NumericUpDown>(options, "m_timeInterval").Value);
+                Assert.Equal(7, TestAlbum.Field<NumericUpDown>(options, "m_excludeResolutionRatio").Value);
+                Assert.Equal(-3000, TestAlbum.Field<TrackBar>(options, "m_videoVolume").Value);
                 Assert.Equal(VideoMode.StrechToFit, TestAlbum.Field<ComboBox>(options, "m_videoMode").SelectedValue);
                 Click(options, "m_ok");
                 // The folder now equals the stored one, so the count stays at 1.
                 Assert.Equal(1, folderChanges);
 
-                // Cancel saves nothing.
+                // Cancel saves nothing and tells of no folder change, even after the folder, a
+                // check box and the interval are changed.
                 options = new OptionsForm();
+                options.AlbumFolderChanged += delegate { folderChanges++; };
                 options.Show();
+                TestAlbum.Field<TextBox>(options, "photoAlbumDirectory").Text = album.Folder;
+                TestAlbum.Field<CheckBox>(options, "pictureNameToggle").Checked = true;
                 TestAlbum.Field<NumericUpDown>(options, "m_timeInterval").Value = 5;
-                // Cancel follows a change of the interval to 5, yet the reloaded value is still
-                // 42.
+                // Cancel follows these changes, yet the reloaded values are still the saved ones:
+                // the other folder, no image name and an interval of 42.
                 Click(options, "m_cancel");
+                Assert.Equal(1, folderChanges);
                 Settings.Default.Reload();
                 Assert.Equal(42, Settings.Default.TimeInterval);
+                Assert.Equal(otherFolder, Settings.Default.PhotoAlbumDirectory);
+                Assert.False(Settings.Default.DisplayImageName);
                 options.Close();
                 // The other folder lies outside the album, so it is removed here.
                 System.IO.Directory.Delete(otherFolder);
             }
         }
+
+        [Fact]
+        public void FirstOkWithTheStoredFolderTellsOfNoChange()
+        {
+            using (TestAlbum album = new TestAlbum())
+            {
+                int folderChanges = 0;
+                OptionsForm options = new OptionsForm();
+                options.AlbumFolderChanged += delegate { folderChanges++; };
+                options.Show();
+                // Only the interval changes, so OK still saves while the folder stays as stored.
+                TestAlbum.Field<NumericUpDown>(options, "m_timeInterval").Value = 13;
+                Click(options, "m_ok");
+
+                Assert.Equal(0, folderChanges);
+                Settings.Default.Reload();
+                Assert.Equal(album.Folder, Settings.Default.PhotoAlbumDirectory);
+                Assert.Equal(13, Settings.Default.TimeInterval);
+                options.Close();
+            }
+        }
     }
 }
